Looping over a HeadersFooters collection reports failures differently from every other member. When the wrapped object fails while handing out its enumerator, callers get a bare TargetInvocationException, whereas Count, Creator, Application, Parent and the indexer give them the real error. Those members also lose the stack trace of that error, so it looks as if it began in the wrapper. Every member, enumeration included, should surface the underlying exception itself with its original trace intact. Code that catches TargetInvocationException around a loop will notice the difference; successful results must stay as they are.

The header comment of this class makes a promise: only TargetInvocationException is caught, and callers see its inner exception. I check that against the forwarding members and find that one of them breaks it. GetEnumerator calls InvokeMember directly, with no try around it, so a failure inside the wrapped object's own GetEnumerator arrives wrapped in the reflection exception. Application, Creator, Parent, Count and the indexer each carry a catch that unwraps it.

That matters because the class is a collection, and a foreach is the most natural way to use it. Section returns a HeadersFooters from its Headers and Footers properties, so a loop over the headers of a section goes through exactly this path. A caller who writes a handler for COMException is covered for Count and for the indexer, yet the same handler misses the same failure when it occurs at the start of a loop.

The second weakness is shared by the five getters that do unwrap. Each one ends in throw invocationError.InnerException!, which throws an existing exception object as if it were new. The runtime then restarts its stack trace at the getter. The type and message survive, but the frames recorded where the error first arose are gone, and those are what someone debugging a failed call wants to read first.

Take a wrapped object whose GetEnumerator throws a COMException with the message "object deleted". At present the foreach statement throws a TargetInvocationException, and the COMException is only reachable through its InnerException. With the change, the foreach throws that same COMException instance directly, with "object deleted" as its Message. A catch clause for COMException around the loop now runs, where today it is skipped.

Take next a managed stand-in whose Count getter calls a helper that throws InvalidOperationException. Today the caller catches InvalidOperationException, but its StackTrace begins in the Count getter of the wrapper, and the helper's frame is missing. Afterwards the type and instance are the same, while the trace starts with the helper's frame and then continues through the wrapper. If the stand-in returns 3 instead, Count is 3 both before and after.

The narrowest fix would be a sixth try and catch in GetEnumerator, plus a different rethrow in the other five places. I reject that because the repetition is how the gap came about: each member has to remember to unwrap, and one forgot. I prefer a single private method, Forward, which takes the member name, the binding flags and optional arguments, performs the reflection call and owns the only catch. The members then state only what they ask for and how they convert the answer.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which exists for this purpose: it captures an exception and throws it again without discarding its recorded frames. Wrapping the error in a new exception would also keep the trace, but it would change the type callers catch, and the five getters already hand over the inner exception itself. The compiler does not treat the Throw call as the end of the catch block, so a bare throw has to follow it; that statement is never reached, and a short comment says so.

The arguments need some care. The property reads and GetEnumerator pass null as the argument array today, while the indexer passes an array holding i. Forward gives its last parameter a default of null, so the former still send null and the indexer still sends its one-element array. The flags stay as they are too: GetProperty for the four properties, InvokeMethod for GetEnumerator and Item. The wrapped object is therefore asked exactly the same questions.

The conversions stay in the members, because they differ. Application wraps only a non-null result and otherwise returns null, and that check remains. Creator and Count unbox an int, and since the catch matches only TargetInvocationException either way, a boxed value of another numeric type still gives InvalidCastException. The indexer still wraps whatever comes back, null included. Parent tests its result for null merely to return null, so returning the result directly is equivalent and reads better. In the lines I rewrite I use the short type names, which resolve to the same types inside this namespace.

Failures that are not TargetInvocationException keep their behaviour. If the wrapped value is null, the GetType call inside Forward throws NullReferenceException just as each member does now, and the catch does not match it. A missing member name raises MissingMethodException or a similar error from the binder, which also passes through untouched. I do not want Forward to translate any of these, since that would be a separate decision about the contract.

One visible consequence deserves stating. Any caller that deliberately catches TargetInvocationException around a loop over this collection stops catching it. I accept that, because the documented contract already says callers see the inner exception, and every other forwarding member behaves that way. Errors raised later, while the loop advances, belong to HeaderFooterEnumerator; whether that class unwraps them in the same manner still has to be checked, and it lies outside this change.

The header comment needs to follow the code. It should say that all forwarding members go through Forward, that the catch lives there, and that the inner exception keeps its first stack trace. The summary on GetEnumerator, that each call builds a new enumerator so that two loops never share a position, remains true: Forward stores nothing and asks the wrapped object again every time. The non-generic form delegates to the generic one, according to its own comment, so it gains the same behaviour without being touched.

Tests can use a plain managed object with the expected member names, since the reflection calls do not require COM. One should make GetEnumerator throw and assert the exact inner exception instance, through both the generic and the non-generic interface. Another should make each remaining member throw from a helper method and assert that the helper's name occurs in StackTrace. A last group should pin the successful results: an int from Count and Creator, null from Application and Parent when the object gives null, and the index reaching Item unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps one untyped object and forwards each property read and indexer call to it by name through
  * reflection, turning results into typed wrappers or plain values. The field value, set by the
- * constructor, is shared by all forwarding members. Only TargetInvocationException is caught, and
- * its inner exception is what callers see.
+ * constructor, is shared by all forwarding members, and all of them go through Forward. Only
+ * TargetInvocationException is caught there; callers see its inner exception, with the stack trace
+ * it was first thrown with.
  */
 using System;
 using Exception = System.Runtime.InteropServices.COMException;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -17,7 +19,7 @@
 		/// Builds a new HeaderFooterEnumerator around the enumerator that the wrapped object
 		/// returns, so two loops never share a position.
 		/// </summary>
-		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.HeaderFooter> GetEnumerator() {return new TorvoTor.PerfectIt.Interop.Word.HeaderFooterEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));}
+		public System.Collections.Generic.IEnumerator<HeaderFooter> GetEnumerator() {return new HeaderFooterEnumerator((System.Collections.IEnumerator)Forward("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod));}
 		/// <summary>
 		/// The non-generic form delegates to the generic one, so both give the same wrapped items.
 		/// </summary>
@@ -28,6 +30,24 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// Every forwarded member goes through here. A failure inside the wrapped object surfaces
+		/// as the inner exception itself, with the stack trace it was first thrown with.
+		/// </summary>
+		private object? Forward(string member, System.Reflection.BindingFlags kind, object[]? arguments = null)
+		{
+			try
+			{
+				return value.GetType().InvokeMember(member, kind, null, value, arguments);
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				ExceptionDispatchInfo.Capture(invocationError.InnerException!).Throw();
+				// Never reached; the compiler does not know that the call above always throws.
+				throw;
+			}
+		}
+
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object? VSTOObject { get { return value; } }
 
@@ -35,17 +55,10 @@
 		{
 			get
 			{
-				try
-				{
-					object? retVal_ = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// Only a non-null result is wrapped; null is returned as is.
-					if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Application(retVal_);
-					return null;
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				object? retVal_ = Forward("Application", System.Reflection.BindingFlags.GetProperty);
+				// Only a non-null result is wrapped; null is returned as is.
+				if (retVal_ != null) return new Application(retVal_);
+				return null;
 			}
 		}
 
@@ -53,16 +66,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs an exact boxed int; a different numeric type throws
-					// InvalidCastException.
-					return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Unboxing needs an exact boxed int; a different numeric type throws
+				// InvalidCastException.
+				return (int)Forward("Creator", System.Reflection.BindingFlags.GetProperty);
 			}
 		}
 
@@ -70,18 +76,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Returned unwrapped because no wrapper type is fixed for it; callers must
-					// inspect the object themselves.
-					object? retVal_ = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					if (retVal_ != null) return retVal_;
-					return null;
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Returned unwrapped because no wrapper type is fixed for it; callers must
+				// inspect the object themselves.
+				return Forward("Parent", System.Reflection.BindingFlags.GetProperty);
 			}
 		}
 
@@ -89,14 +86,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				return (int)Forward("Count", System.Reflection.BindingFlags.GetProperty);
 			}
 		}
 
@@ -104,16 +94,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Forwards i to Item as a method call; whatever comes back, including null, is
-					// wrapped in a HeaderFooter.
-					return new TorvoTor.PerfectIt.Interop.Word.HeaderFooter(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[]{i}));
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Forwards i to Item as a method call; whatever comes back, including null, is
+				// wrapped in a HeaderFooter.
+				return new HeaderFooter(Forward("Item", System.Reflection.BindingFlags.InvokeMethod, new object[]{i}));
 			}
 		}
 	}
